The inlet and outlet properties table always gets exactly ten stream headings, so a result with more than ten streams has none for the eleventh onward. Every heading after the first also starts with a stray space. Give every stream in the results a clean, numbered heading, and keep at least ten headings for smaller results. The property rows are also hard to maintain, because each property name is repeated across several long, numbered statements. Each property should be stated once, in table order, while the rows, captions, units and stream count stay exactly as they are today.

The table this view builds has two axes, and both are spelled out by hand in the data-context handler. Down the side there is a name row followed by 22 property rows, each written as its own long statement and then put into the table by its own call. Across the top there is one string literal that lists ten stream headings and is split on a comma.

The heading axis has a real defect. The stream count is read from the results, through the size of the array behind the liquid-density inlet key, and stored in TotalRecords. The headings take no notice of it. A literal that stops at Stream 10 gives ten entries whether the results hold three streams or twelve, so the two values handed over in the same args object can disagree.

The same literal causes the stray space. It has a space after each comma, and splitting on the comma alone leaves that space at the front of the next piece. The first heading is "Stream 1", but the second is " Stream 2" and the tenth is " Stream 10". On screen this is a small misalignment, but it also means that any comparison against "Stream 2" fails without an obvious reason.

With twelve streams, the present code sets TotalRecords to 12 and supplies ten headings, the last being " Stream 10". Nothing names the eleventh or twelfth. What the grid model does with a list that is too short is decided in its own class, so it still has to be checked whether those columns appear blank or fail outright. Either outcome is wrong for a results table, and supplying enough headings removes the question. Under the new code the same input gives twelve entries, from "Stream 1" to "Stream 12", with no leading spaces.

With three streams, the present code gives ten headings, and I keep it at ten. Matching the count exactly would look tidier, but the grid model has always received at least ten entries from here and may probably lean on that. Shrinking the list would be a second visible change that nobody needs in order to solve this problem. So the count is the larger of ten and the number of streams: three gives ten, ten gives ten, eleven gives eleven. A count of zero also still gives ten.

Extending the literal to twenty or fifty names would only move the limit, and trimming the split pieces would fix the space but not the shortage. Generating the text from a number handles both at once, since the heading is simply the word Stream, a space and the position counted from one. I put that in a small method that takes the stream count and returns the list, so the rule about the minimum sits next to the loop that applies it.

The row axis is correct today but fragile. Every property row names its key three times: as the Key, in the caption lookup and inside the Uom-prefixed string for the unit model. The inlet and outlet versions double that, and each local then has to be repeated in an add call further down. A slip in any one of those strings would probably still compile and show up only as a wrong caption or a missing unit. The local names already jump from rowDataInfo20 to rowDataInfo22, which makes a reader stop and check whether a row has been lost.

The repetition is completely regular, which is what makes a list the right shape. Every property key is a stem followed by In or Out, and every unit key is Uom, then the same key, then the same |true|true ending. Eleven stems therefore describe all 22 rows. Surface tension has no Liquid or Vapor in its stem and there is no vapour counterpart, so I list whole stems rather than trying to combine phases with property names. The stems keep the present order, with surface tension between liquid thermal conductivity and liquid Prandtl number.

For one stem, take Stream_SurfaceTension. Today two statements give rows keyed Stream_SurfaceTensionIn and Stream_SurfaceTensionOut, with unit lookups on UomStream_SurfaceTensionIn|true|true and UomStream_SurfaceTensionOut|true|true. The loop builds exactly those four strings from the stem, inlet first. The cast to the read-only unit model stays, so a lookup that returns another type still leaves the unit empty, as the comment above the rows already says.

One detail needs care: the isFromResultsFile flag is passed by reference to every caption lookup. If a lookup writes to it, the next lookup receives the new value. A helper with its own local flag would break that chain and could alter captions, so the row method takes the flag by reference as well. The name caption is still looked up first, and the properties follow in the same sequence as now, with each caption fetched before its unit model. Rows are now put into Info as they are created instead of all together at the end, but their final order is the same 23.

The stream count currently goes through rowDataInfo1.Key, which ties it to a numbered local that has no reason to exist once the rows come from a list. Reading the first stem plus In would give the same key today, but then reordering the table would silently change where the count comes from. I give that key its own constant, Stream_LiquidDensityIn, so the row order and the source of the count are independent. I do not widen the count to the largest of all the arrays. Whether every other key always has an array behind it still has to be checked, and that is a separate question from the headings.

The name row stays out of the list. It is the only row marked as text and the only one without a unit model, and folding it into the loop would need a special case for a single entry. It keeps its own statement, under a local name that says what it is. The comments need to follow as well: the remark about changing a property in two strings stops being true, and so does the one about the ten fixed headings and their leading spaces.

For the rest of the program nothing changes in how the view is used. A tab is created with a parameterless InletOutletPropertiesView and a FixedReportViewModel, and both still fit. The list, the constants and the two methods are private to the view. The only differences a user can notice are the headings themselves: no leading space from the second one on, and names for streams past the tenth.

A test should pin down both axes. For the headings, counts of 0, 3, 10, 11 and 12 should give 10, 10, 10, 11 and 12 entries, with the second entry equal to "Stream 2" and the last carrying the right number. For the rows, the full sequence of 23 keys is worth asserting literally, starting with Stream_Name and ending with Stream_VaporPrandtlNoOut, because a test that rebuilt the keys from stems would repeat any mistake in the list. Checking the requested unit keys in the same way would cover the part of the strings that the compiler cannot.

@@ -2,7 +2,8 @@
  * Shows a fixed, read-only results table of inlet and outlet stream properties, and prints it.
  * When the view's DataContext becomes a FixedReportViewModel, OnDataContextChanged builds a row
  * description for the stream name and for liquid and vapour properties, each paired as inlet and
- * outlet. It then installs a fresh EDRResultsRowDataGridViewModel on
+ * outlet, in the order that StreamPropertyStems lists them. It then installs a fresh
+ * EDRResultsRowDataGridViewModel on
  * grdStreamOverviewInletOutletProperties. PrintElements later hands that same grid to PrintHelper
  * with a page title and no frozen rows or columns, so a printout shows whatever the last
  * data-context change produced.
@@ -23,6 +24,21 @@
 {
     public partial class InletOutletPropertiesView:EDRTabPage,IEDRPrintable
     {
+        // The array behind this key tells how many streams the results hold.
+        private const string StreamCountKey = "Stream_LiquidDensityIn";
+
+        // Smaller results still get this many column headers.
+        private const int MinimumStreamHeaders = 10;
+
+        // One entry per property, in table order. Each entry gives an inlet row and an outlet row,
+        // whose keys are the entry followed by "In" and "Out".
+        private static readonly string[] StreamPropertyStems =
+        {
+            "Stream_LiquidDensity", "Stream_LiquidSpecificHeat", "Stream_LiquidViscosity",
+            "Stream_LiquidThermalCond", "Stream_SurfaceTension", "Stream_LiquidPrandtlNo",
+            "Stream_VaporDensity", "Stream_VaporSpecificHeat", "Stream_VaporViscosity",
+            "Stream_VaporThermalCond", "Stream_VaporPrandtlNo"
+        };
        
         public InletOutletPropertiesView()
         {
@@ -110,79 +126,31 @@
             // Only the name row is marked as text and carries no unit model. Each property row
             // below instead gets a unit view model looked up by a Uom-prefixed key, and the
             // as-cast leaves UOMViewModel null when that lookup returns some other type.
-            var rowDataInfo0 = new RowDataInfo { Key = "Stream_Name", Header = fixedReportViewModel.App.GetCaption("Stream_Name", ref isFromResultsFile) as string, ValueType = CellValueType.Text };
+            var nameRow = new RowDataInfo { Key = "Stream_Name", Header = fixedReportViewModel.App.GetCaption("Stream_Name", ref isFromResultsFile) as string, ValueType = CellValueType.Text };
 
-            // Rows come in inlet/outlet pairs. The liquid pairs cover density, specific heat,
-            // viscosity, thermal conductivity, surface tension and Prandtl number, and the vapour
-            // pairs cover density, specific heat, viscosity, thermal conductivity and Prandtl
-            // number. Each Key serves both as the caption key and as the stem of its Uom key, so
-            // renaming a property means changing it in both strings.
-            var rowDataInfo1 = new RowDataInfo { Key = "Stream_LiquidDensityIn", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidDensityIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidDensityIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo2 = new RowDataInfo { Key = "Stream_LiquidDensityOut", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidDensityOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidDensityOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo3 = new RowDataInfo { Key = "Stream_LiquidSpecificHeatIn", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidSpecificHeatIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidSpecificHeatIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo4 = new RowDataInfo { Key = "Stream_LiquidSpecificHeatOut", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidSpecificHeatOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidSpecificHeatOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo5 = new RowDataInfo { Key = "Stream_LiquidViscosityIn", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidViscosityIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidViscosityIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo6 = new RowDataInfo { Key = "Stream_LiquidViscosityOut", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidViscosityOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidViscosityOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo7 = new RowDataInfo { Key = "Stream_LiquidThermalCondIn", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidThermalCondIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidThermalCondIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo8 = new RowDataInfo { Key = "Stream_LiquidThermalCondOut", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidThermalCondOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidThermalCondOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo9 = new RowDataInfo { Key = "Stream_SurfaceTensionIn", Header = fixedReportViewModel.App.GetCaption("Stream_SurfaceTensionIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_SurfaceTensionIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo10 = new RowDataInfo { Key = "Stream_SurfaceTensionOut", Header = fixedReportViewModel.App.GetCaption("Stream_SurfaceTensionOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_SurfaceTensionOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo11 = new RowDataInfo { Key = "Stream_LiquidPrandtlNoIn", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidPrandtlNoIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidPrandtlNoIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo12 = new RowDataInfo { Key = "Stream_LiquidPrandtlNoOut", Header = fixedReportViewModel.App.GetCaption("Stream_LiquidPrandtlNoOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_LiquidPrandtlNoOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo13 = new RowDataInfo { Key = "Stream_VaporDensityIn", Header = fixedReportViewModel.App.GetCaption("Stream_VaporDensityIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporDensityIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo14 = new RowDataInfo { Key = "Stream_VaporDensityOut", Header = fixedReportViewModel.App.GetCaption("Stream_VaporDensityOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporDensityOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo15 = new RowDataInfo { Key = "Stream_VaporSpecificHeatIn", Header = fixedReportViewModel.App.GetCaption("Stream_VaporSpecificHeatIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporSpecificHeatIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo16 = new RowDataInfo { Key = "Stream_VaporSpecificHeatOut", Header = fixedReportViewModel.App.GetCaption("Stream_VaporSpecificHeatOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporSpecificHeatOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo17 = new RowDataInfo { Key = "Stream_VaporViscosityIn", Header = fixedReportViewModel.App.GetCaption("Stream_VaporViscosityIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporViscosityIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo18 = new RowDataInfo { Key = "Stream_VaporViscosityOut", Header = fixedReportViewModel.App.GetCaption("Stream_VaporViscosityOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporViscosityOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo19 = new RowDataInfo { Key = "Stream_VaporThermalCondIn", Header = fixedReportViewModel.App.GetCaption("Stream_VaporThermalCondIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporThermalCondIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo20 = new RowDataInfo { Key = "Stream_VaporThermalCondOut", Header = fixedReportViewModel.App.GetCaption("Stream_VaporThermalCondOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporThermalCondOut|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo22 = new RowDataInfo { Key = "Stream_VaporPrandtlNoIn", Header = fixedReportViewModel.App.GetCaption("Stream_VaporPrandtlNoIn", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporPrandtlNoIn|true|true"] as EDRReadOnlyUOMViewModel };
-            var rowDataInfo23 = new RowDataInfo { Key = "Stream_VaporPrandtlNoOut", Header = fixedReportViewModel.App.GetCaption("Stream_VaporPrandtlNoOut", ref isFromResultsFile) as string, UOMViewModel = fixedReportViewModel["UomStream_VaporPrandtlNoOut|true|true"] as EDRReadOnlyUOMViewModel };
-
-
-            // The order of these Add calls sets the row order of the table: the name row first,
-            // then the 22 property rows in the order they are added here, 23 rows in all.
-            args.Info.Add(rowDataInfo0);
-
-            args.Info.Add(rowDataInfo1);
-            args.Info.Add(rowDataInfo2);
-            args.Info.Add(rowDataInfo3);
-            args.Info.Add(rowDataInfo4);
-            args.Info.Add(rowDataInfo5);
-            args.Info.Add(rowDataInfo6);
-            args.Info.Add(rowDataInfo7);
-            args.Info.Add(rowDataInfo8);
-            args.Info.Add(rowDataInfo9);
-            args.Info.Add(rowDataInfo10);
-            args.Info.Add(rowDataInfo11);
-            args.Info.Add(rowDataInfo12);
-            args.Info.Add(rowDataInfo13);
-            args.Info.Add(rowDataInfo14);
-            args.Info.Add(rowDataInfo15);
-            args.Info.Add(rowDataInfo16);
-            args.Info.Add(rowDataInfo17);
-            args.Info.Add(rowDataInfo18);
-            args.Info.Add(rowDataInfo19);
-            args.Info.Add(rowDataInfo20);
-            args.Info.Add(rowDataInfo22);
-            args.Info.Add(rowDataInfo23);
+            // The order of the Add calls sets the row order of the table: the name row first, then
+            // an inlet and an outlet row for each of the 11 stems, 23 rows in all.
+            args.Info.Add(nameRow);
+            foreach (var stem in StreamPropertyStems)
+            {
+                args.Info.Add(CreatePropertyRow(fixedReportViewModel, stem + "In", ref isFromResultsFile));
+                args.Info.Add(CreatePropertyRow(fixedReportViewModel, stem + "Out", ref isFromResultsFile));
+            }
 
             args.App = fixedReportViewModel.App;
             // The record count comes only from the size of the array behind the liquid-density
             // inlet key, and this one value is what args carries for every row. For example, a
             // size of 3 gives TotalRecords of 3 even if another property's array holds more or
             // fewer entries.
-            args.TotalRecords = fixedReportViewModel.App.ResultArrays[rowDataInfo1.Key].GetSize();
+            args.TotalRecords = fixedReportViewModel.App.ResultArrays[StreamCountKey].GetSize();
             // Width and HeaderCaptionWidth are fixed numbers set here once per data-context
             // change; they are not derived from the view's actual size.
             args.Width = 80;
             args.HeaderCaptionWidth = 250;
 
-            // Splitting on ',' alone keeps the space after each comma, so every header after
-            // "Stream 1" starts with a space. The list is fixed at ten entries whatever
-            // TotalRecords turns out to be.
-            args.ColumnHeaders = new List<string>("Stream 1, Stream 2, Stream 3, Stream 4, Stream 5, Stream 6, Stream 7, Stream 8, Stream 9, Stream 10".Split(','));
+            // Every record gets a header; results with fewer than MinimumStreamHeaders records
+            // still get that many.
+            args.ColumnHeaders = BuildStreamHeaders(args.TotalRecords);
 
             args.ColumnHeaderHeight = 25;
             // TabViewModel gives the grid model the same FixedReportViewModel that supplied the
@@ -194,5 +162,30 @@
             // than updated in place.
             grdStreamOverviewInletOutletProperties.DataContext = new EDRResultsRowDataGridViewModel(args);
         }
+
+        /// <summary>
+        /// Describes one property row. The key serves as caption key and as the stem of the Uom key.
+        /// </summary>
+        private static RowDataInfo CreatePropertyRow(FixedReportViewModel fixedReportViewModel, string key, ref bool isFromResultsFile)
+        {
+            return new RowDataInfo
+            {
+                Key = key,
+                Header = fixedReportViewModel.App.GetCaption(key, ref isFromResultsFile) as string,
+                UOMViewModel = fixedReportViewModel["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel
+            };
+        }
+
+        /// <summary>
+        /// Builds the column headers "Stream 1", "Stream 2" and so on, one for each stream.
+        /// </summary>
+        private static List<string> BuildStreamHeaders(int streamCount)
+        {
+            int headerCount = Math.Max(MinimumStreamHeaders, streamCount);
+            var headers = new List<string>(headerCount);
+            for (int number = 1; number <= headerCount; number++)
+                headers.Add("Stream " + number);
+            return headers;
+        }
     }
 }
